When a project archive fails the file check, the log shows only the first problem. A missing top-level XML entry produces one line naming all four candidates, and the node tree is then not examined. Within the tree, the first incomplete node ends the search, and the line does not say which of its files is absent.

A failed check should log every missing entry by its own name, plus a total, so a damaged project can be assessed in one go. The pass or fail verdict must stay as it is for every archive, and the archive must be closed even if checking breaks off.

The check on a project archive has two stages. `ValidateMasproj` first looks for the fixed XML entries, then hands the node tree to `RecurseValidateDataById`, which looks for each node's files under `data/`. Both stages share one boolean, passed down by `ref`, and that boolean does two jobs: it is the verdict, and it is also the signal to stop looking.

The second job is the cause of the trouble. The recursive method returns at once when `result` is already false, and each node type sets it to false and returns on its first failure. So a project that has lost thirty data files logs one of them. If a fixed entry is absent, `result` is false before the walk starts, and the tree contributes nothing at all to the log.

The messages lose detail as well. The fixed-entry test is a single chain of conditions, and its message always prints `manifest.xml`, `assets.xml`, `workspace.xml` and `extensions/psn-runrecord.xml`, whichever is gone. It prints the last one even outside Project mode, where that entry is not required. The Dataset message speaks of an xml or csv file while the condition tests for csv and json, so it points at a file type the check never looks for.

I take one archive in Project mode as an example. It lacks `assets.xml`. It has a Dataset named Trial with ID d1 whose csv is present but whose json is not, and a Workflow named Base with ID w1 whose resources are "r1@a" and "r1@b", with neither `data/r1.csv` nor `data/r1.xlsx` in the archive. Under the present lines the log gets the message with all four XML names, the walk returns immediately, and the method gives false. Nothing says that d1 or r1 is damaged.

Under the new lines the same archive gives three records: `assets.xml`, then `data/d1.json` for the Dataset, then resource r1 for the Workflow, followed by a line stating a total of three. The verdict is still false. That is enough to tell whether the project can be repaired by hand or has to be restored.

The simplest way would be to delete the early returns and keep logging on the spot with the `ref` boolean. I prefer to gather the records in a list that travels through the walk. The list gives the total for free, it settles the verdict through its count, and it is still available when the walk breaks off with an exception. The recursive method then only records, and the public method decides and logs.

The exception path needs the most care. Today any exception during checking yields true, and that leniency has to remain for an archive in which nothing was found missing. But going on after a failure means the walk can now reach a node that throws, in an archive that already counts as bad. If the catch kept its plain `return true`, such an archive would change from failing to passing.

A concrete case is a root whose children are the incomplete Dataset d1 and then a null child. Today d1 sets `result` to false, the call for the null child returns before it touches `NodeType`, and the method gives false. With the full walk, the null child throws on `pojo.NodeType`. The catch therefore returns true only when the list is empty, so this case still gives false, and the record for d1 is still logged.

The reverse order keeps its result too. If the null child comes first, the present code throws before finding anything and gives true. The new code throws at the same point with an empty list and also gives true. The nodes are visited in the same order as before, so whatever came first, a missing file or an exception, still decides the verdict.

The same path exposes a second matter. The archive is a local of the `try` block, so when a check throws, nothing closes it. Since damaged archives can now get there after a failure, an open handle would be more of a nuisance than before: the program restores a backup over this same path, and copying onto a file that is still open for reading probably fails. I move the variable out of the `try` and dispose it in the catch, before the mutex is released, so that the next holder finds the file closed. A `finally` block would run only after the catch had already released the mutex.

Dataset, Asset and Results nodes all follow one rule: every listed file must exist under the node's ID. A small helper taking the extensions covers them, and it records each absent file by its full entry name. A Results node lacking both html and xlsx therefore gives two records, which is what the total should count. The Workflow rule differs, because either a csv or an xlsx suffices, so it keeps its own condition and its present message.

Workflow resources bring a repetition that the early return used to hide. Several values can reduce to the same ID once the part after '@' is dropped, as with "r1@a" and "r1@b". Without care, r1 would appear twice for the same node and inflate the total. A set of IDs already checked, kept per Workflow node, prevents that. Two different Workflow nodes that lack the same resource still get a record each, because the record names the node and both nodes are affected.

Callers use only the boolean, and the signature does not change. One of them backs up the project when the check passes, so an unchanged verdict is what protects the existing backup from being overwritten by a damaged file. The reworded messages are new translation keys, so they will probably appear in their source wording until the catalogues include them. The closing success and failure lines keep their text. An archive whose data folder is entirely gone now writes many lines, which I accept because that is precisely the information wanted.

A test should pin the verdict first: an archive missing a fixed entry fails, a tree with an incomplete Dataset followed by a null child fails, and a tree in which the null child comes first passes. After a check that throws, the test should be able to overwrite the archive file, which shows that the handle is closed. With a logging target held in memory, it can also assert that the example archive gives exactly three records and a total of three, with r1 named once.

@@ -1,7 +1,8 @@
 /*
  * Checks that a project archive, a zip file, holds the entries its project tree refers to, and
  * keeps a backup copy of it in the temp directory for restoring. ValidateMasproj checks that the
- * fixed top-level XML entries exist and walks the node tree for each node's data files.
+ * fixed top-level XML entries exist and walks the node tree for each node's data files. It does
+ * not stop at the first gap: every missing entry is logged, followed by their total.
  * ValidateXmlInMasproj opens those XML entries and checks their element structure. Both hold
  * ProjectHelper.Mutex while reading the archive and release it before returning. BackUpMasproj and
  * RecoveryMasproj copy the file to and from a temp name derived from its path by PathToMD5, so the
@@ -13,6 +14,7 @@
 using NGettext.Wpf;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.IO;
 using System.IO.Compression;
@@ -77,23 +79,42 @@
             return result;
         }
 
+        //将缺少的文件逐条写入日志, 最后写入总数
+        private static void LogMissing(List<string> missing)
+        {
+            if (missing.Count == 0)
+                return;
+            foreach (var item in missing)
+            {
+                _logger.Info(item);
+            }
+            _logger.Info("项目文件中共缺少 " + missing.Count + " 项");
+        }
+
+        //检测节点对应的数据文件是否都存在
+        private static void CheckNodeFiles(ProjectPojo pojo, ZipArchive zipArchive, List<string> missing, params string[] extensions)
+        {
+            // Every listed extension is required. Each absent file gets its own record, so a node
+            // that lacks two files gives two records.
+            foreach (var extension in extensions)
+            {
+                string entryName = "data/" + pojo.ID + extension;
+                if (zipArchive.GetEntry(entryName) == null)
+                {
+                    missing.Add(string.Format(Translation._("{0}节点 <{1},{2}> 缺少对应的文件 {3}"), pojo.NodeType, pojo.Name, pojo.ID, entryName));
+                }
+            }
+        }
+
         //对树状的节点进行遍历检测
-        private static void RecurseValidateDataById(ProjectPojo pojo, ZipArchive zipArchive, ref bool result)
-        {
-            // Checks one node and then its children depth-first. The result is shared through ref
-            // and starts true from the caller; once any node fails, every remaining call returns
-            // at once, so only the first missing file is logged.
-            if (result == false)
-                return;
+        private static void RecurseValidateDataById(ProjectPojo pojo, ZipArchive zipArchive, List<string> missing)
+        {
+            // Checks one node and then its children depth-first. A missing file is recorded and
+            // the walk goes on, so one pass over the tree finds all of them.
             if (pojo.NodeType == ProjectNodeType.Dataset)
             {
                 //检测ISD里Dataset的数据文件是否存在
-                if (zipArchive.GetEntry("data/" + pojo.ID + ".csv") == null || zipArchive.GetEntry("data/" + pojo.ID + ".json") == null)
-                {
-                    _logger.Info(string.Format(Translation._("Dataset节点 <{0},{1}> 缺少对应的xml或csv文件"), pojo.Name, pojo.ID));
-                    result = false;
-                    return;
-                }
+                CheckNodeFiles(pojo, zipArchive, missing, ".csv", ".json");
             }
 
             if (pojo.NodeType == ProjectNodeType.Workflow)
@@ -101,6 +122,8 @@
                 // 检测ISD里的WorkFlow节点中的Resources是否都存在
 
                 var workFlowPojo = pojo as WorkflowPojo;
+                // Several resources can share one data file, which is recorded once per node.
+                var checkedIds = new HashSet<string>();
                 foreach (var resourcePair in workFlowPojo.ResourcesDic)
                 {
                     string itemId = resourcePair.Value;
@@ -111,43 +134,31 @@
                     {
                         itemId = resourcePair.Value.Split('@').FirstOrDefault();
                     }
+                    if (!checkedIds.Add(itemId))
+                        continue;
                     if (zipArchive.GetEntry("data/" + itemId + ".csv") == null && zipArchive.GetEntry("data/" + itemId + ".xlsx") == null)
                     {
-                        _logger.Info(string.Format(Translation._("Workflow节点 <{0},{1}> 中的关联资源 {2} 缺少对应的csv或xlsx文件"), pojo.Name, pojo.ID, itemId));
-                        result = false;
-                        return;
-                    }
-
-
+                        missing.Add(string.Format(Translation._("Workflow节点 <{0},{1}> 中的关联资源 {2} 缺少对应的csv或xlsx文件"), pojo.Name, pojo.ID, itemId));
+                    }
                 }
             }
 
             if (pojo.NodeType == ProjectNodeType.Asset)
             {
-                if (zipArchive.GetEntry("data/" + pojo.ID + ".json") == null)
-                {
-                    _logger.Info(string.Format(Translation._("Assest节点 <{0},{1}> 缺少对应的json文件"), pojo.Name, pojo.ID));
-                    result = false;
-                    return;
-                }
+                CheckNodeFiles(pojo, zipArchive, missing, ".json");
             }
 
             if (pojo.NodeType == ProjectNodeType.Results)
             {
                 // 检测ISD里的Results节点中的数据是否都存在
-                if (zipArchive.GetEntry("data/" + pojo.ID + ".html") == null || zipArchive.GetEntry("data/" + pojo.ID + ".xlsx") == null)
-                {
-                    _logger.Info(string.Format(Translation._("results节点 <{0},{1}> 缺少对应的html或xlsx文件"), pojo.Name, pojo.ID));
-                    result = false;
-                    return;
-                }
+                CheckNodeFiles(pojo, zipArchive, missing, ".html", ".xlsx");
             }
             // Nodes of any other type are not checked themselves, but their children are.
             if (pojo.Child != null)
             {
                 foreach (var tmp in pojo.Child)
                 {
-                    RecurseValidateDataById(tmp, zipArchive, ref result);
+                    RecurseValidateDataById(tmp, zipArchive, missing);
                 }
             }
         }
@@ -158,16 +169,19 @@
         /// <summary>
         /// Returns true when the archive has the required XML entries and every data file the tree
         /// refers to. A missing or unopenable archive fails only when isFirst is set; otherwise it
-        /// passes unchecked. psn-runrecord.xml is required only in Project mode.
+        /// passes unchecked. psn-runrecord.xml is required only in Project mode. Every missing
+        /// entry is logged by name, not only the first.
         /// </summary>
         public static bool ValidateMasproj(string projectPath, ProjectPojo pojo, EnvironmentMode environmentMode, bool isFirst = false)
         {
             DravoLio.Utilities.Helpers.ProjectHelper.Mutex.WaitOne();
             bool result = true;
+            var missing = new List<string>();
+            ZipArchive zipArchive = null;
             try
             {
                 // 检测文件是否存在
-                var zipArchive = GetZipArchive(projectPath);
+                zipArchive = GetZipArchive(projectPath);
                 if (isFirst && zipArchive == null)
                 {
                     result = false;
@@ -177,19 +191,22 @@
                 {
 
                     // 检测manifest.xml,    assets.xml,    workspace.xml,  extensions/psn-runrecord.xml是否存在
-                    if (zipArchive.GetEntry(@"manifest.xml") == null ||
-                        zipArchive.GetEntry(@"assets.xml") == null ||
-                        zipArchive.GetEntry(@"workspace.xml") == null ||
-                        (environmentMode == EnvironmentMode.Project && zipArchive.GetEntry(@"extensions/psn-runrecord.xml") == null))
-                    {
-                        _logger.Info(string.Format(Translation._("项目文件中缺少 {0}，{1}，{2} 或{3}"), "manifest.xml",
-                            "assets.xml", "workspace.xml", "extensions/psn-runrecord.xml"));
-                        result = false;
+                    var requiredEntries = new List<string> { "manifest.xml", "assets.xml", "workspace.xml" };
+                    if (environmentMode == EnvironmentMode.Project)
+                    {
+                        requiredEntries.Add("extensions/psn-runrecord.xml");
+                    }
+                    foreach (var entryName in requiredEntries)
+                    {
+                        if (zipArchive.GetEntry(entryName) == null)
+                        {
+                            missing.Add(string.Format(Translation._("项目文件中缺少 {0}"), entryName));
+                        }
                     }
                     // 检测manifest.xml里的Dataset, Workflow, Asset, Results节点对应的文件
                     if (pojo != null)
                     {
-                        RecurseValidateDataById(pojo, zipArchive, ref result);
+                        RecurseValidateDataById(pojo, zipArchive, missing);
                     }
 
                 }
@@ -200,12 +217,24 @@
             }
             catch (Exception e)
             {
-                // An exception while checking releases the mutex and returns true, the same as a
-                // passing archive.
+                // An exception while checking counts as a pass only when nothing was found missing
+                // before it. The archive is closed before the mutex is released, so the next
+                // holder can open or overwrite the file.
                 _logger.Info("项目文件校验异常 " + e.Message);
                 _logger.Error(e.Message);
+                if (zipArchive != null)
+                {
+                    zipArchive.Dispose();
+                }
+                LogMissing(missing);
                 DravoLio.Utilities.Helpers.ProjectHelper.Mutex.ReleaseMutex();
-                return true;
+                return missing.Count == 0;
+            }
+
+            LogMissing(missing);
+            if (missing.Count > 0)
+            {
+                result = false;
             }
 
             if (result)
